Keys outside the COMMON_ family repeat their prefix by hand in every property, and two pairs (the DPC warnings label with its tooltip, the safe mode question's title with its message) also repeat their stem. A comment warns that renaming one of the DPC pair means renaming both, but nothing enforces it, and a slip still compiles. Each of these prefixes, and each shared stem, should be spelled in one place, so a pair cannot drift apart and a mistyped prefix fails the build. Every public property and the key name it asks for must stay exactly as today.

Each property in this class passes a string literal to getKey, which hands it on together with Helper.LocalizationSource. The literal is the complete table key, prefix included. The compiler sees only a string, so a wrong letter in TITLE_ or SPEAKER_ builds without complaint and only matters when the key is resolved. What happens then is up to the localization code, probably a missing or fallback text, and I would have to check which.

The prefixes outside COMMON_ are where the repetition hurts. LABEL_ is typed six times, SPEAKER_ four times and TITLE_ three times, while TOOLTIP_, DESCRIPTION_ and MSG_ appear once each. That makes sixteen properties that spell out a family name that is really one fact per family. These families also differ in their spelling habits, with MSG_ shortened and DESCRIPTION_ written in full, so a slip in one of them is easy to make and hard to notice in review.

The pairs are worse, because there the stem is duplicated too. DisableDpcWarnings and DisableDpcWarningsTooltip carry the same stem under two prefixes, and the comment above them admits that renaming one means renaming both. AskForDisableSafeModeTitle and AskForDisableSafeModeMessage have the same arrangement. GeneralDetailsViewModel and IPALViewModel both fetch that title and message together, so a half-done rename would put a good caption next to a text that does not resolve, or the other way round. A rule that lives only in a comment should be carried by the code.

My plan is to hold the six prefixes and the two shared stems as private string constants at the top of the class, and to have the properties join them with a plus sign inside the getKey call. A mistyped identifier such as titelPrefix then stops the build, and a stem used by two keys has one definition. The constants stay private because callers have no business composing keys themselves. They read finished TextKey values through the type name, and that should remain the only way in.

The other obvious route is a small helper method per family next to getKey, each gluing its prefix to a parameter. It reads well, but every property here is expression-bodied, so each read would concatenate strings again at run time. Joining constants with constants is itself a constant expression, so the compiler folds it and getKey receives one ready literal, just as it does now. It also keeps getKey as the single path to the localization source, where several helpers would each need to call it correctly.

I also considered nameof, since many property names equal the stem. It does not fit everywhere: InsterPwdTitle asks for TITLE_InsterPwd, so the property name is not the stem there. More importantly, it would tie the table key to the C# name, and a harmless property rename would silently request a different entry. The file header says that property names need not equal the key text, and I want to keep that freedom. Explicit stem constants do.

Taking InsterPwdTitle as an example, today it passes "TITLE_InsterPwd". Afterwards it passes titlePrefix + "InsterPwd", with titlePrefix being "TITLE_", which folds to the same "TITLE_InsterPwd". The odd spelling of the stem has to survive as it stands, because the whole string must match the table entry. LockingViewModel reads that property and ChangePwdTitle by name, and neither name moves.

The gain shows when a stem changes. Suppose the DPC stem is to become "HideDpcWarnings" and only the label is touched. Under the present lines the label asks for "LABEL_HideDpcWarnings" while the tooltip still asks for "TOOLTIP_DisableDpcWarnings". With the shared constant, one new value gives "LABEL_HideDpcWarnings" and "TOOLTIP_HideDpcWarnings" together. The table still has to be renamed to match, and the comments should say so, since the constant guards only the C# side.

I leave the COMMON_ names written out whole. They are the plain vocabulary, they are not paired through a shared stem in the places I am touching, and getKey goes on accepting a complete name. Converting them as well would churn many more lines for little protection. The cost is that the class then holds two notations, so the header comment has to state which names are whole and which are joined. A second cost is that a text search for a full key such as "LABEL_Knee" no longer hits this class; searching for the stem still does. If some tool collects key names from source text, it would need checking, though I know of none.

Several comments need care. The DPC comment must stop asking for a double rename and point at the shared stem instead, and the one on the safe mode pair should say the same. The comment on getKey should make clear that it takes the complete name and adds no prefix, because a reader who meets the constants could otherwise assume that a bare stem is enough.

A test should pin the key names rather than the translated texts. For each of the sixteen properties it would compare the key requested with the full literal used today, for instance "SPEAKER_LoudspeakerEff", "DESCRIPTION_SafeToolTip" and "MSG_AskForDisableSafeMode", written out in the test and not built from the constants. How to read the name back from a TextKey depends on that type, which I would have to look up. A check that each of these keys exists in the table would be a useful companion, since a wrong stem is a mistake that the constants cannot catch.

@@ -4,7 +4,9 @@
  * the name and the shared source from Helper to the inherited GetKey, so all keys declared here
  * resolve against this assembly's localization source. Key names carry a prefix such as COMMON_,
  * TITLE_, LABEL_, TOOLTIP_, DESCRIPTION_, MSG_ or SPEAKER_, and the whole string must match the
- * table entry. Property names need not equal the key text.
+ * table entry. COMMON_ names are written out whole. The other prefixes, and the stems that two keys
+ * share, are private constants joined into the complete name at compile time. Property names need
+ * not equal the key text.
  */
 using DalroVio.Audio.Models.Localization;
 using DalroVio.Globalization;
@@ -18,6 +20,23 @@
 	/// </summary>
 	public abstract class TextKeysIpal : TextKeysAudioModels
 	{
+		/// <summary>
+		/// Prefixes of the key families other than COMMON_. They are part of the key names in the
+		/// table, so changing a value here means renaming that family's entries there as well.
+		/// </summary>
+		private const string titlePrefix = "TITLE_";
+		private const string labelPrefix = "LABEL_";
+		private const string tooltipPrefix = "TOOLTIP_";
+		private const string descriptionPrefix = "DESCRIPTION_";
+		private const string messagePrefix = "MSG_";
+		private const string speakerPrefix = "SPEAKER_";
+
+		/// <summary>
+		/// Stems shared by two keys that belong together and are told apart only by their prefix.
+		/// </summary>
+		private const string disableDpcWarningsStem = "DisableDpcWarnings";
+		private const string askForDisableSafeModeStem = "AskForDisableSafeMode";
+
 		public static TextKey FwUpdateAlertMessage => getKey("COMMON_FwUpdateAlertMessage");
 		public static TextKey AttackTime => getKey("COMMON_AttackTime");
 		public static TextKey AttackReleaseTime => getKey("COMMON_AttackReleaseTime");
@@ -38,16 +57,16 @@
 		/// Both title keys use the TITLE_ prefix, while the property names put Title at the end
 		/// instead.
 		/// </summary>
-		public static TextKey InsterPwdTitle => getKey("TITLE_InsterPwd");
-		public static TextKey ChangePwdTitle => getKey("TITLE_ChangePwd");
+		public static TextKey InsterPwdTitle => getKey(titlePrefix + "InsterPwd");
+		public static TextKey ChangePwdTitle => getKey(titlePrefix + "ChangePwd");
 
 		public static TextKey DPC => getKey("COMMON_DPC");
 		/// <summary>
-		/// The label and its tooltip share the DisableDpcWarnings stem and differ only by prefix,
-		/// so renaming one means renaming both.
+		/// The label and its tooltip are built from one stem constant and differ only by prefix,
+		/// so a new stem reaches both. The two table entries still have to be renamed to match.
 		/// </summary>
-		public static TextKey DisableDpcWarnings => getKey("LABEL_DisableDpcWarnings");
-		public static TextKey DisableDpcWarningsTooltip => getKey("TOOLTIP_DisableDpcWarnings");
+		public static TextKey DisableDpcWarnings => getKey(labelPrefix + disableDpcWarningsStem);
+		public static TextKey DisableDpcWarningsTooltip => getKey(tooltipPrefix + disableDpcWarningsStem);
 
 		public static TextKey Advanced => getKey("COMMON_Advanced");
 		public static TextKey PhysicalSpeaker => getKey("COMMON_PhysicalSpeaker");
@@ -60,10 +79,10 @@
 		/// <summary>
 		/// Speaker parameter group headings here use the SPEAKER_ prefix rather than COMMON_.
 		/// </summary>
-		public static TextKey ThieleSmaalParams => getKey("SPEAKER_ThieleSmaalParams");
-		public static TextKey ElettroMechanicalParams => getKey("SPEAKER_ElettroMechanicalParams");
-		public static TextKey ElectricalModel => getKey("SPEAKER_ElectricalModel");
-		public static TextKey LoudspeakerEff => getKey("SPEAKER_LoudspeakerEff");
+		public static TextKey ThieleSmaalParams => getKey(speakerPrefix + "ThieleSmaalParams");
+		public static TextKey ElettroMechanicalParams => getKey(speakerPrefix + "ElettroMechanicalParams");
+		public static TextKey ElectricalModel => getKey(speakerPrefix + "ElectricalModel");
+		public static TextKey LoudspeakerEff => getKey(speakerPrefix + "LoudspeakerEff");
 		public static TextKey Pressure20db => getKey("COMMON_Pressure20db");
 		public static TextKey Inductance => getKey("COMMON_Inductance");
 		public static TextKey SafetyAtt => getKey("COMMON_SafetyAtt");
@@ -79,23 +98,24 @@
 		public static TextKey LockDevice => getKey("COMMON_LockDevice");
 		public static TextKey ExternalGain => getKey("COMMON_ExternalGain");
 		public static TextKey Information => getKey("COMMON_Information");
-		public static TextKey SafeToolTip => getKey("DESCRIPTION_SafeToolTip");
-		public static TextKey AveragePower => getKey("LABEL_AveragePower");
-		public static TextKey Pressure => getKey("LABEL_Pressure");
-		public static TextKey Excursion => getKey("LABEL_Excursion");
-		public static TextKey NominalImpedance => getKey("LABEL_NominalImpedance");
-		public static TextKey Knee => getKey("LABEL_Knee");
+		public static TextKey SafeToolTip => getKey(descriptionPrefix + "SafeToolTip");
+		public static TextKey AveragePower => getKey(labelPrefix + "AveragePower");
+		public static TextKey Pressure => getKey(labelPrefix + "Pressure");
+		public static TextKey Excursion => getKey(labelPrefix + "Excursion");
+		public static TextKey NominalImpedance => getKey(labelPrefix + "NominalImpedance");
+		public static TextKey Knee => getKey(labelPrefix + "Knee");
 
 		/// <summary>
-		/// The title and message for the same prompt share one stem under the TITLE_ and MSG_
-		/// prefixes.
+		/// The title and message for the same prompt are built from one stem constant under the
+		/// TITLE_ and MSG_ prefixes, so they cannot drift apart.
 		/// </summary>
-		public static TextKey AskForDisableSafeModeTitle => getKey("TITLE_AskForDisableSafeMode");
-		public static TextKey AskForDisableSafeModeMessage => getKey("MSG_AskForDisableSafeMode");
+		public static TextKey AskForDisableSafeModeTitle => getKey(titlePrefix + askForDisableSafeModeStem);
+		public static TextKey AskForDisableSafeModeMessage => getKey(messagePrefix + askForDisableSafeModeStem);
 
 		/// <summary>
 		/// Routes every key in this class through Helper.LocalizationSource, which is what binds
-		/// them to this assembly's table.
+		/// them to this assembly's table. Expects the complete key name and adds no prefix of its
+		/// own.
 		/// </summary>
 		private static TextKey getKey(string keyName) => GetKey(keyName, Helper.LocalizationSource);
 	}
